The Settings page's links (lost key, version history, EULA, privacy policy, uninstall guide) can fail without any sign. If the configured site address does not form a valid absolute URL, or the system refuses to launch the browser, the click does nothing and the user has no way to reach the page. An exception from the launcher would also escape the click handler. When a link cannot be opened, the page should say so, show the full address so it can be read, and offer to copy it to the clipboard.

Today every link handler on the page joins a path from `_appConfig` onto a base URL with `BuildSiteUrl` and hands the result to `OpenUrlAsync`. That helper is static. It calls `Windows.System.Launcher.LaunchUriAsync` only when `Uri.TryCreate(url, UriKind.Absolute, ...)` succeeds, and it throws away the boolean the launcher returns. Its comment says as much: strings that are not absolute URIs are ignored without a message, and the launcher's result is not checked. So there are two silent dead ends. The first is a malformed address, such as a `SiteBaseUrl` with no scheme. The second is a launch the system declines, for example when no handler is registered for the scheme. In both cases the user clicks and nothing happens.

There is a third, less obvious problem. The handlers are `async void`, and nothing in `OpenUrlAsync` catches an exception from `LaunchUriAsync`. If the launcher throws, the exception lands in an `async void` method with nothing around it, and that can take the process down. Giving the user a fallback means handling that path anyway.

What I want is a small fallback dialog. It appears whenever the link could not be opened, for any of the three reasons. It shows the address in a read-only text box so it can be read or selected, and it has a "Copy link" primary button that puts the address on the clipboard. That keeps the feature tied to what this page already does with its links and adds no new configuration.

For the dialog I follow the pattern the page already uses for activation. `_activationDialog` is built once in code from the constructor, before the try block, and reused on every opening, with `XamlRoot` assigned just before `ShowAsync`. I give the fallback the same shape. A readonly `_linkFallbackUrlTextBox` is created with the page, set to `IsReadOnly` and wrapping, and `_linkFallbackDialog` is built by a `BuildLinkFallbackDialog` method called right after `BuildActivationDialog`. The explanatory text reuses the `TextFillColorSecondaryBrush` resource the activation dialog already reads, and the width of 520 matches it. A dialog built per click would also work, but it would be the only dialog on the page not constructed that way, and nothing here calls for a fresh one each time.

`OpenUrlAsync` has to stop being static because it now needs `XamlRoot` and the instance fields. The handlers already call it from instance methods, so none of them change. Inside, a `launched` flag starts false. It becomes the launcher's return value when the URI parses, and the launch is wrapped in a try with an empty catch, in the same style the constructor uses for service resolution. If `launched` is still false afterwards, the fallback dialog opens with the original string. That string is the only useful thing to show when parsing failed, since there is no `Uri` to fall back on.

Showing the dialog has its own edge cases. WinUI allows only one open `ContentDialog` per `XamlRoot`, and `ShowAsync` throws if another is already showing. I wrap the call, and if it fails I simply return. The link handlers sit on the page, not inside the code-built activation dialog, so that collision is probably rare, but it must not crash. I also bail out when `XamlRoot` is null, which can only happen if a handler somehow runs before the page is in the visual tree. The clipboard write uses `DataPackage.SetText` and `Clipboard.SetContent` from `Windows.ApplicationModel.DataTransfer`, which needs one new using directive. `Clipboard.SetContent` can throw when another process holds the clipboard, so it gets the same empty catch. In that case the user can still select the text in the read-only box by hand.

Two examples. With `SiteBaseUrl` set to an https address ending in a slash and `SupportPath` of "support", `BuildSiteUrl` trims the slash and returns that host followed by "/support". That parses, so today the launcher is called and its result is ignored. After the change, a true result behaves exactly as before, and a false result opens the fallback with that full address. With `SiteBaseUrl` of "product-site" (no scheme) and `EulaPath` of "/eula", `BuildSiteUrl` returns "product-site/eula". `Uri.TryCreate` with `UriKind.Absolute` rejects it, so today the click does nothing. After the change the dialog appears showing "product-site/eula", and the misconfiguration is at least visible.

Other comments need to match. The header block says link results are passed "to the system launcher" and stops there, so I extend it to mention the copy-link fallback. The constructor comment says "the dialog exists even if resolving services throws". It should now speak of both dialogs, since the fallback is built on the same line of reasoning and works with a default `_appConfig`. The comment inside `OpenUrlAsync` is now false and gets rewritten.

A caller would notice three things. Failed or refused launches now show a dialog instead of doing nothing. Launcher exceptions no longer escape the click handler. The copy button writes to the clipboard. `BuildSiteUrl`, the section switching, and the activation flow are untouched, and the navigation entry in the main window that maps "Settings" to this page type is unaffected.

For tests, this is code-behind with a system launcher, so the checks that matter are mostly manual or UI-level. A malformed base URL should show the dialog with the exact joined string. A successful launch should show no dialog. Pressing "Copy link" should leave that exact string on the clipboard. Clicking a link twice in a row should reopen the same dialog cleanly with the new address, because the text box is reassigned before each `ShowAsync`.

@@ -4,7 +4,9 @@
  * re-reads the view model's selection flags. The activation dialog is built once in code and
  * reused, and SyncDialogState copies the view model's error and busy state into its controls. Link
  * handlers join paths from the loaded AppConfig onto a base URL and pass the result to the system
- * launcher. If services fail to resolve, ViewModel stays null and each handler falls back.
+ * launcher. When the address is not a valid URI or the launch fails, a second reusable dialog shows
+ * the address and offers to copy it. If services fail to resolve, ViewModel stays null and each
+ * handler falls back.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,7 @@
 using PrinterAgent.App.ViewModels;
 using PrinterAgent.Core.Models;
 using PrinterAgent.Core.Services;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace PrinterAgent.App.Views.Pages
 {
@@ -34,6 +37,16 @@
         };
         private readonly Button _dialogActivateButton = new();
         private readonly ContentDialog _activationDialog;
+        /// <summary>
+        /// Shown when a link cannot be opened, so the address can still be read and copied.
+        /// Built once with the page and reused like the activation dialog.
+        /// </summary>
+        private readonly TextBox _linkFallbackUrlTextBox = new()
+        {
+            IsReadOnly = true,
+            TextWrapping = TextWrapping.Wrap
+        };
+        private readonly ContentDialog _linkFallbackDialog;
         private readonly IConfigService? _configService;
         /// <summary>
         /// Starts as a default AppConfig so BuildSiteUrl has a value to read even when loading
@@ -46,8 +59,9 @@
         public SettingsPage()
         {
             InitializeComponent();
-            // Built before the try block, so the dialog exists even if resolving services throws.
+            // Built before the try block, so the dialogs exist even if resolving services throws.
             _activationDialog = BuildActivationDialog();
+            _linkFallbackDialog = BuildLinkFallbackDialog();
             try
             {
                 // GetRequiredService throws if the view model is not registered. The empty catch
@@ -248,14 +262,77 @@
             _dialogActivateButton.IsEnabled = !ViewModel.IsActivating;
         }
 
-        private static async Task OpenUrlAsync(string url)
-        {
-            // Strings that are not absolute URIs are ignored without a message, and the launcher's
-            // result is not checked.
+        private async Task OpenUrlAsync(string url)
+        {
+            // Strings that are not absolute URIs, launches the system refuses and launcher
+            // exceptions all fall back to a dialog that shows the address and offers to copy it.
+            var launched = false;
             if (Uri.TryCreate(url, UriKind.Absolute, out var uri))
             {
-                await Windows.System.Launcher.LaunchUriAsync(uri);
-            }
+                try
+                {
+                    launched = await Windows.System.Launcher.LaunchUriAsync(uri);
+                }
+                catch
+                {
+                }
+            }
+
+            if (launched || XamlRoot == null)
+            {
+                return;
+            }
+
+            _linkFallbackUrlTextBox.Text = url;
+            _linkFallbackDialog.XamlRoot = XamlRoot;
+            ContentDialogResult result;
+            try
+            {
+                // ShowAsync throws if another dialog is already open on this XamlRoot.
+                result = await _linkFallbackDialog.ShowAsync();
+            }
+            catch
+            {
+                return;
+            }
+
+            if (result == ContentDialogResult.Primary)
+            {
+                try
+                {
+                    var package = new DataPackage();
+                    package.SetText(url);
+                    Clipboard.SetContent(package);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private ContentDialog BuildLinkFallbackDialog()
+        {
+            var content = new StackPanel
+            {
+                Width = 520,
+                Spacing = 12
+            };
+            content.Children.Add(new TextBlock
+            {
+                Text = "The link could not be opened. You can copy it and open it in your browser.",
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"]
+            });
+            content.Children.Add(_linkFallbackUrlTextBox);
+
+            return new ContentDialog
+            {
+                Title = "Open link",
+                PrimaryButtonText = "Copy link",
+                CloseButtonText = "Close",
+                DefaultButton = ContentDialogButton.Primary,
+                Content = content
+            };
         }
 
         private string BuildSiteUrl(string path)
